The settings window can only switch sections by clicking the sidebar, or by tabbing into the section list and using the arrow keys. Someone working in a page has no quick keyboard route to another section. Common tabbed-window shortcuts should work from anywhere in the window:

- Ctrl+Tab and Ctrl+Shift+Tab cycle through the sections, wrapping at either end.
- Ctrl+PageDown and Ctrl+PageUp do the same.
- Ctrl+1 to Ctrl+9 (Cmd on macOS) jump straight to a section.

After a switch, keyboard focus should land on the chosen section in the sidebar. None of these keys may interfere with recording a global shortcut.

The sidebar's section list is a ListBox whose ItemsSource is bound to "Sections" and whose SelectedItem is bound to "SelectedSection". The content area binds its ContentControl to "SelectedSection.Content". A comment in the list builder already says that changing the selection swaps the page. Clicking an entry therefore switches sections. Without a pointer, though, the user has to move focus into the list and then use arrow keys. Once focus sits inside a page, for example on a toggle in the overview or a field on the license page, getting to another section takes a long run of Tab presses.

The only window-level keyboard code today is OnShortcutRecordingKeyDown. It is registered for KeyDown in the tunnel phase and returns at once unless the DataContext is a SettingsWindowViewModel whose Shortcut is recording. Outside recording, every key goes on to the focused control, so no window-wide key switches sections.

I want the section keys to work wherever focus is. A handler on the ListBox would only see keys while the list itself is focused, which is the case that already works. The handler therefore belongs on the window, next to the recorder, in the same tunnel phase.

Tunnel rather than bubble matters for Ctrl+Tab in particular. Avalonia's focus traversal probably reacts to Tab at the top level. Marking the event handled on the way down keeps Ctrl+Tab from also moving focus.

Window.KeyBindings with key gestures would be the other obvious route. It would need command objects for each key, and its ordering relative to the recorder is less clear.

The ordering between the recorder and the new handler is the main constraint. I register the new handler with a second AddHandler call immediately after the recorder's, without asking for handled events. Handlers on the same element run in registration order, and a handler registered this way is skipped once Handled is true. The recorder sets e.Handled = true synchronously, before it awaits ApplyCapturedShortcutAsync, so the flag is set by the time its async void method returns control.

While recording, then, Ctrl+Tab reaches the recorder's switch. Tab is not a letter, F-key, Space or digit, so it goes to ReportUnsupportedKey, and the section does not change. Ctrl+3 is captured as a shortcut with Control and key "3", exactly as today. Recording keeps priority, and nothing about what it captures changes.

The new handler needs the ListBox, which today exists only as a local inside CreateSectionList. I keep it in a private field, `_sectionList`. I also register it in the name scope as "SettingsSectionList", the same way the update card and caption strip are registered, so a test harness can find it by name. That means CreateSectionList now takes the INameScope, and CreateSidebar passes it through. Both methods are private, so no caller outside this class is affected.

I drive the ListBox through SelectedIndex instead of writing to the view model. This file never touches the Sections collection or the SelectedSection type directly. The list's SelectedItem is already bound to SelectedSection, and that binding is probably two-way by default for SelectedItem, which the existing "changing the selection swaps the page" comment relies on. Going through the list keeps one path from selection to page, and ItemCount gives me bounds without knowing the item type.

The key set follows what tabbed windows usually offer:

- Ctrl+Tab and Ctrl+PageDown move to the next section. Ctrl+Shift+Tab and Ctrl+PageUp move to the previous one. Both pairs wrap around at the ends.
- The digits 1 to 9 on the main row or the numeric keypad jump to that position. The modifier is Control, or Meta (Cmd) on macOS, where that is the platform convention for numbered jumps.
- Ctrl+Tab stays on Control on every platform, since macOS uses Control+Tab for tabs as well.

Modifiers must match exactly. Ctrl+Alt+2 or Ctrl+Shift+2 fall through untouched, so other controls or system chords keep working. The digit ranges rest on Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 being contiguous, the same assumption the recorder already makes for D0 to D9.

The wrap-around arithmetic is ((current + offset) % count + count) % count. It is written that way so a negative offset never yields a negative index. With four sections and the last one selected (index 3), Ctrl+Tab gives (3 + 1) % 4 = 0, so the first section. With index 0 selected, Ctrl+Shift+Tab gives ((0 − 1) % 4 + 4) % 4 = 3, so the last section. Today both presses would at most move focus between controls, and the page would stay the same. If nothing is selected (SelectedIndex −1), forward starts at the first section and backward at the last.

A digit outside the list is left alone. With four sections, Ctrl+2 selects index 1 and marks the key handled. Ctrl+7 maps to index 6, which is past ItemCount, so the select helper returns false and Handled stays false. The key then continues to its normal target, as it would today. Only keys that actually navigate are swallowed.

Focus needs care. When the page changes, the control that had focus belongs to the page being discarded, so focus would otherwise be lost and the next key would go nowhere useful. After setting SelectedIndex, I scroll the item into view. I then post a call that focuses the item's container, from ContainerFromIndex, using the directional navigation method, at Loaded priority so the container exists and layout has run. From there the arrow keys keep working inside the list, and Tab moves on into the new page. If the target is already selected, I skip setting SelectedIndex but still focus the item, so the key is consistent: it always lands you on that section.

For edge cases:

- An empty or missing list returns early from the handler and leaves the key unhandled.
- A single section wraps to itself and only moves focus.
- While the window is still loading, the list may be empty, which is the first case. If it already has items, switching simply changes the selection behind the loading panel. That is harmless, because the content host is hidden until IsReady.

The new handler does not check the DataContext type, because it touches only the ListBox.

Several comments become incomplete and need mending:

- The constructor comment about the tunnel phase should also explain why the second handler comes after the recorder.
- The summary and the SelectedSection comment in CreateSectionList should mention keyboard selection.
- In the recorder, "otherwise the key continues to its normal target" is now only partly true, since the section handler sees the key before its normal target does. The comment about Handled being set first should say it also keeps keys from section navigation.

A test should pin down the following:

- Ctrl+Tab from the last section selects the first, and Ctrl+Shift+Tab from the first selects the last.
- Ctrl+PageDown and Ctrl+PageUp behave the same way.
- Ctrl+2 selects the second section and marks the event handled.
- A digit beyond the section count leaves the selection alone and the event unhandled.
- Ctrl+Shift+2 does nothing.
- While Shortcut.IsRecording is true, Ctrl+Tab leaves the selection unchanged and is reported as an unsupported key, and Ctrl+3 is captured as a shortcut.
- The list is findable as "SettingsSectionList" after construction.

Nothing else in the window changes. The styles, the sidebar cards, the caption buttons, the recorder's captured keys and its Escape handling all behave as before.

@@ -43,6 +43,12 @@
     /// </summary>
     private const string CardShadow = "0 5 18 0 #12000000";
 
+    /// <summary>
+    /// The sidebar section list, kept so the window-level navigation keys can change its selection
+    /// without going through the view model.
+    /// </summary>
+    private ListBox? _sectionList;
+
     public SettingsWindow()
     {
         InitializeComponent();
@@ -50,6 +56,10 @@
         // descendant does. A keystroke captured while recording can then be marked handled before
         // a text box or button reacts to it.
         AddHandler(KeyDownEvent, OnShortcutRecordingKeyDown, RoutingStrategies.Tunnel);
+        // Section navigation keys are handled in the same tunnel phase. This handler is registered
+        // after the recorder and does not ask for handled events, so a key the recorder has
+        // already marked handled never switches sections.
+        AddHandler(KeyDownEvent, OnSectionNavigationKeyDown, RoutingStrategies.Tunnel);
 
         // SettingsInitialSectionNavigator.TryApply is called each time the window raises Opened.
         Opened += (_, _) => SettingsInitialSectionNavigator.TryApply(this);
@@ -375,7 +385,7 @@
             RowDefinitions = new RowDefinitions("Auto,*,Auto")
         };
         sidebarGrid.Children.Add(brandGrid);
-        sidebarGrid.Children.Add(CreateSectionList());
+        sidebarGrid.Children.Add(CreateSectionList(nameScope));
         sidebarGrid.Children.Add(CreateSidebarCards(nameScope));
 
         var sidebar = new Border
@@ -392,9 +402,11 @@
 
     /// <summary>
     /// The item template ignores the item it is given. CreateNavigationCard builds a fresh grid
-    /// whose bindings resolve against each item through the inherited DataContext.
-    /// </summary>
-    private ListBox CreateSectionList()
+    /// whose bindings resolve against each item through the inherited DataContext. The list is
+    /// kept in _sectionList and registered as "SettingsSectionList" so the window's navigation
+    /// keys can select sections from anywhere in the window.
+    /// </summary>
+    private ListBox CreateSectionList(INameScope nameScope)
     {
         var sectionList = new ListBox
         {
@@ -405,9 +417,12 @@
             ItemTemplate = new FuncDataTemplate<object>((_, _) => CreateNavigationCard())
         };
         Grid.SetRow(sectionList, 1);
+        Register(nameScope, "SettingsSectionList", sectionList);
+        _sectionList = sectionList;
         BindTo(sectionList, ItemsControl.ItemsSourceProperty, "Sections");
         // SelectedSection also drives the content area through the "SelectedSection.Content"
-        // binding, so changing the selection swaps the page.
+        // binding, so changing the selection swaps the page, whether it comes from a click or
+        // from the window's section navigation keys setting SelectedIndex.
         BindTo(sectionList, SelectingItemsControl.SelectedItemProperty, "SelectedSection");
 
         // These styles are scoped to this ListBox. Item padding is zero because the navigation
@@ -914,14 +929,14 @@
     private async void OnShortcutRecordingKeyDown(object? sender, KeyEventArgs e)
     {
         // The pattern passes only while a Shortcut object exists and is recording; otherwise the
-        // key continues to its normal target.
+        // key continues to the section navigation handler and then to its normal target.
         if (DataContext is not SettingsWindowViewModel { Shortcut: { IsRecording: true } shortcut })
         {
             return;
         }
 
         // Handled is set first, so Escape, bare modifiers and unsupported keys are also kept from
-        // other controls while recording.
+        // other controls and from section navigation while recording.
         e.Handled = true;
         if (e.Key == Key.Escape)
         {
@@ -966,6 +981,89 @@
         await shortcut.ApplyCapturedShortcutAsync(new KeyboardShortcut { Modifiers = modifiers, Key = key });
     }
 
+    /// <summary>
+    /// The modifier for jumping straight to a numbered section: Cmd on macOS, Ctrl elsewhere.
+    /// </summary>
+    private static KeyModifiers SectionJumpModifier =>
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+    private void OnSectionNavigationKeyDown(object? sender, KeyEventArgs e)
+    {
+        // While a shortcut is being recorded the recorder has already marked the key handled, so
+        // this handler is skipped and recording keeps priority.
+        if (_sectionList is not { ItemCount: > 0 })
+        {
+            return;
+        }
+
+        // Modifiers must match exactly, so chords such as Ctrl+Alt+2 or Ctrl+Shift+2 continue to
+        // their normal target. Digits rely on D1–D9 and NumPad1–NumPad9 being contiguous, the
+        // same assumption the recorder makes for D0–D9.
+        var modifiers = e.KeyModifiers;
+        var handled = e.Key switch
+        {
+            Key.Tab when modifiers == KeyModifiers.Control => TryMoveSection(1),
+            Key.Tab when modifiers == (KeyModifiers.Control | KeyModifiers.Shift) => TryMoveSection(-1),
+            Key.PageDown when modifiers == KeyModifiers.Control => TryMoveSection(1),
+            Key.PageUp when modifiers == KeyModifiers.Control => TryMoveSection(-1),
+            >= Key.D1 and <= Key.D9 when modifiers == SectionJumpModifier => TrySelectSection(e.Key - Key.D1),
+            >= Key.NumPad1 and <= Key.NumPad9 when modifiers == SectionJumpModifier => TrySelectSection(e.Key - Key.NumPad1),
+            _ => false
+        };
+
+        // Only keys that actually navigate are swallowed; a digit beyond the last section is left
+        // for the focused control.
+        if (handled)
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by the given offset and wraps at either end; for example, with four
+    /// sections, moving forward from index 3 selects index 0. With no selection, forward starts
+    /// at the first section and backward at the last.
+    /// </summary>
+    private bool TryMoveSection(int offset)
+    {
+        if (_sectionList is not { ItemCount: > 0 } sectionList)
+        {
+            return false;
+        }
+
+        var count = sectionList.ItemCount;
+        var current = sectionList.SelectedIndex;
+        var target = current < 0
+            ? (offset > 0 ? 0 : count - 1)
+            : ((current + offset) % count + count) % count;
+        return TrySelectSection(target);
+    }
+
+    /// <summary>
+    /// Selects the section at the given index and moves keyboard focus to its sidebar entry,
+    /// because the control that had focus belongs to the page being replaced. Returns false
+    /// without changing anything when the index is outside the list.
+    /// </summary>
+    private bool TrySelectSection(int index)
+    {
+        if (_sectionList is not { } sectionList || index < 0 || index >= sectionList.ItemCount)
+        {
+            return false;
+        }
+
+        if (sectionList.SelectedIndex != index)
+        {
+            sectionList.SelectedIndex = index;
+        }
+
+        sectionList.ScrollIntoView(index);
+        // Focus is applied at Loaded priority so the item container exists and layout has run.
+        Dispatcher.UIThread.Post(
+            () => sectionList.ContainerFromIndex(index)?.Focus(NavigationMethod.Directional),
+            DispatcherPriority.Loaded);
+        return true;
+    }
+
     private void OnCloseWindowClick(object? sender, RoutedEventArgs e)
     {
         Close();
